The status choice for statutory health insurance only knows compulsorily insured people, with or without child-benefit eligibility. Someone who has statutory insurance data but is not compulsorily insured cannot be offered a fitting entry. No status can be read from their data either, and none can be written back. We want two matching entries for people who are not compulsorily insured, again with and without eligibility, and their texts should be recognised wherever a status text is accepted. Selection lists and statuses derived from a person must include them only on request, so that existing screens and results stay exactly as they are.

Every entry the class offers today says pflichtversichert. Alle yields MitKindergeldberechtigung and OhneKindergeldberechtigung, and Liste yields the selection entries of the same two. Yet each entry carries two flags, and the lookup on a person compares the second one, Pflichtversichert, with the Pflichtig value of the statutory insurance. That comparison can only succeed for people who are compulsorily insured. For everybody else it filters out all candidates, and the comment above it says as much: a person not marked Pflichtig gets null.

So the model already has room for the missing case, and only the entries are absent. Two flags give four combinations and two of them are covered. I add the other two as properties in the same shape as the existing ones, with texts that follow the existing wording: "nicht pflichtversichert mit grundsätzlicher Kindergeldberechtigung" and "nicht pflichtversichert ohne Kindergeldberechtigung". A single entry without regard to eligibility would be shorter, but it would fail for a person who is not compulsorily insured and has a child benefit number, because the lookup demands that both flags match.

The tempting shortcut is to let Alle and Liste simply yield four entries. That would change things for callers that never asked. The Beihilfe calculator fills its selection from Liste() and takes the text of MitKindergeldberechtigung as its default, so two more choices would suddenly appear on that screen, and a tariff calculation behind it probably has no answer for them. BT_KrankenOF returns the Schluessel of whatever Create finds for a person, so it would start to hand out a key where it hands out null today. I therefore leave the parameterless forms as they are and put the wider set behind a bool.

I use overloads and not optional parameters. With an optional parameter the signature of Alle, Liste or Create itself would change, which breaks any place that passes one of them as a delegate and any assembly that is not rebuilt. With an overload the existing signatures remain, and Create(BT_Person) just forwards with false. Alle(bool) starts with what Alle() yields and then appends the new pair, so the order of the known entries is the same in both forms.

Text lookup is a different matter. Create(string) compares the whole text exactly, and the four texts are all distinct: the new ones begin with "nicht ", so neither can be mistaken for an old one. There is no reason to make a caller ask for the wider set there, since the text itself already says which status is meant. It searches all four entries from now on. The only visible difference is for someone who passes one of the two new texts, which gives null today. No existing selection offers them, so in practice this should only concern callers that opt in.

That choice also makes writing back work. FuelleBipro takes a text, as the callers pass it, and presumably resolves it through the text lookup, so it needs no option of its own. Its last statement already copies the entry's Pflichtversichert flag to Pflichtig, creating the insurance object first if there is none. With the new entries that flag is false, which is precisely what has to be stored. The number "000" for an eligible person is written without regard to compulsory insurance, so it serves the new eligible status too.

Take a person whose insurance has Pflichtig false and whose first tax child has the number "123". Eligibility is true, compulsory is false, and both present entries have Pflichtversichert true, so Create(person) returns null. Afterwards Create(person) still returns null, while Create(person, true) finds the entry with the text "nicht pflichtversichert mit grundsätzlicher Kindergeldberechtigung".

In the other direction, the text "nicht pflichtversichert ohne Kindergeldberechtigung" resolves to null today. Afterwards it resolves to an entry with both flags false, and FuelleBipro sets Pflichtig to false. For a compulsorily insured person the option makes no difference, because the new entries have Pflichtversichert false and cannot match a Pflichtig that is true. A person without any statutory insurance data is still not given a status, even with the option: the lookup sits inside the check that such data exist, and absence of data is not the same as not being compulsorily insured.

A few comments have to follow. The header should mention the pair available on request, and the remark above the person lookup must say when null is still the answer. The remark at the "000" number names Create(BT_Person) as the reader of eligibility, which no longer holds for the new eligible status, since that form returns null for it. I word it so that it covers reading back in general, and I note at the Pflichtig assignment that false is now possible.

Tests should pin the compatibility first: Alle() and Liste() give the same two entries in the same order, and Create(person) gives null for a person with Pflichtig false. Then the new side: Alle(true) and Liste(true) give four entries with the known two in front, and Alle(false) gives two. Finally, a round trip for each of the four texts, writing with FuelleBipro and reading with Create(person, true), should return the same text.

@@ -1,6 +1,7 @@
 /*
  * Offers two fixed statuses for compulsory statutory insurance, one with and one without
- * child-benefit eligibility, matched by their display text. Create(BT_Person) derives the status
+ * child-benefit eligibility, and on request the same pair for insurance that is not compulsory.
+ * Statuses are matched by their display text. Create(BT_Person) derives the status
  * from the person's statutory insurance and tax child data, and FuelleBipro writes a chosen status
  * back into those same data.
  */
@@ -45,10 +46,37 @@
       }
     }
 
+    public static BT_VersicherungsstatusInfo NichtPflichtversichertMitKindergeldberechtigung
+    {
+      get
+      {
+        return new BT_VersicherungsstatusInfo("nicht pflichtversichert mit grundsätzlicher Kindergeldberechtigung", true, false);
+      }
+    }
+
+    public static BT_VersicherungsstatusInfo NichtPflichtversichertOhneKindergeldberechtigung
+    {
+      get
+      {
+        return new BT_VersicherungsstatusInfo("nicht pflichtversichert ohne Kindergeldberechtigung", false, false);
+      }
+    }
+
     public static IEnumerable<BT_VersicherungsstatusInfo> Alle()
     {
       yield return MitKindergeldberechtigung;
       yield return OhneKindergeldberechtigung;
+    }
+
+    public static IEnumerable<BT_VersicherungsstatusInfo> Alle(bool _mitNichtPflichtversicherten)
+    {
+      foreach (BT_VersicherungsstatusInfo info in Alle())
+        yield return info;
+      if (_mitNichtPflichtversicherten)
+      {
+        yield return NichtPflichtversichertMitKindergeldberechtigung;
+        yield return NichtPflichtversichertOhneKindergeldberechtigung;
+      }
     }
 
     public static BT_VersicherungsstatusInfo Create(string _text)
@@ -56,10 +84,16 @@
       if (String.IsNullOrEmpty(_text))
         return null;
       // Exact text match; an empty or null text returns null before the search.
-      return Alle().FirstOrDefault(_info => _info.Text == _text);
+      // The text names the status by itself, so all statuses are searched.
+      return Alle(true).FirstOrDefault(_info => _info.Text == _text);
     }
 
     public static BT_VersicherungsstatusInfo Create(BT_Person _person)
+    {
+      return Create(_person, false);
+    }
+
+    public static BT_VersicherungsstatusInfo Create(BT_Person _person, bool _mitNichtPflichtversicherten)
     {
       if (_person == null)
         return null;
@@ -67,9 +101,9 @@
       if (_person.GesetzlicheKrankenversicherung != null)
       {
         // Eligibility counts as true when at least one tax child exists and the first one has a
-        // non-empty child benefit number; both entries are compulsory, so a person not marked
-        // Pflichtig gets null.
-        return Alle().FirstOrDefault(_info => _info.Kindergeldberechtigt == (_person.ZusaetzlichePartnerdaten.OfType<BT_SteuerlichesKind>().Count() > 0 &&
+        // non-empty child benefit number. A person not marked Pflichtig gets null unless the
+        // statuses for insurance that is not compulsory are requested.
+        return Alle(_mitNichtPflichtversicherten).FirstOrDefault(_info => _info.Kindergeldberechtigt == (_person.ZusaetzlichePartnerdaten.OfType<BT_SteuerlichesKind>().Count() > 0 &&
                                                                             !String.IsNullOrEmpty(_person.ZusaetzlichePartnerdaten.OfType<BT_SteuerlichesKind>().FirstOrDefault().Kindergeldnummer)) &&
                                                                             _info.Pflichtversichert == _person.GesetzlicheKrankenversicherung.Pflichtig);
       }
@@ -89,7 +123,7 @@
       {
         if (_person.ZusaetzlichePartnerdaten.OfType<BT_SteuerlichesKind>().Count() == 0)
           _person.ZusaetzlichePartnerdaten.Add(new BT_SteuerlichesKind());
-        // A non-empty number is set so that Create(BT_Person) reads eligibility back as true.
+        // A non-empty number is set so that eligibility is read back from the person as true.
         _person.ZusaetzlichePartnerdaten.OfType<BT_SteuerlichesKind>().FirstOrDefault().Kindergeldnummer = "000";
       }
       else if (!eintrag.Kindergeldberechtigt)
@@ -100,7 +134,7 @@
       if (_person.GesetzlicheKrankenversicherung == null)
         _person.GesetzlicheKrankenversicherung = new BT_GesetzlicheKrankenversicherung();
       // The statutory insurance object is created on demand and then always gets the entry's
-      // Pflichtig flag.
+      // Pflichtig flag, which is false for the statuses that are not compulsory.
       _person.GesetzlicheKrankenversicherung.Pflichtig = eintrag.Pflichtversichert;
     }
 
@@ -109,5 +143,11 @@
       yield return MitKindergeldberechtigung.AuswahlEintrag();
       yield return OhneKindergeldberechtigung.AuswahlEintrag();
     }
+
+    public static IEnumerable<BT_AuswahlEintrag<string>> Liste(bool _mitNichtPflichtversicherten)
+    {
+      foreach (BT_VersicherungsstatusInfo info in Alle(_mitNichtPflichtversicherten))
+        yield return info.AuswahlEintrag();
+    }
   }
 }
